Building a message query is easy to get subtly wrong. The Properties flags decide which criteria take effect: zero or All means every field, any other value means only the flagged ones. A caller who narrows Properties and then sets Username or Text gets that criterion silently ignored. A caller who adds one flag to a zero value narrows the query to that single field. We want an easy way to set each criterion so that it is sure to take part, to add, drop or check included fields without upsetting the zero/All rule, and to reject an inverted time range.

Today MessageCriteria is a plain bag of auto-properties: Properties, Start, End, Topic, Username, Number and Text, plus a ToString. Nothing ties the filter values to the Properties flags, yet the flags decide whether each value matters. I know how the server side reads it. A field counts as selected when Properties is zero or when Properties and (All | field) have a bit in common. Each of the Topic, Username, Number and Text filters is applied only when its field is selected. The time filter probably follows the same rule through the Time flag.

That rule has two traps, and this class does nothing to shield callers from either. First, once Properties is set to something narrow, every other criterion goes quiet. Take a caller who sets Properties = Time (0x2) and then Username = "op*". The server computes Properties & (All | Username) as 0x2 & 0x9 = 0. Username is not selected, and messages from every user come back. Second, the zero value means "everything", so naively OR-ing a flag into a fresh criteria narrows it. Properties = 0, then Properties |= Username, gives 0x8. The query that used to filter on every field now only honours Username, and Time, Topic, Number and Text drop out.

The fix I want lives in this class, because the class is what callers build and send. It should carry the knowledge of its own flag semantics. I add three members for the selection itself. Includes answers whether a field takes part, and it mirrors the server's test exactly: Properties == 0 or (Properties & (All | field)) != 0. Include adds fields, but only when the selection is an explicit list. If Properties is zero or carries All, every field is already in, so it leaves the value alone instead of collapsing it. Exclude removes fields. When the current value means "everything", it first expands to the explicit set of query fields and then clears the requested bits.

For that expansion I need the set of real query fields without the All bit. I add a private constant right after the enum: Time | Topic | Username | Number | Text | Substitutions, which is 0x7E. It is private and a const, so it adds no serialised state. Neither the DataContract nor the [Serializable] field layout changes.

Exclude has one edge case that needs a decision. Say a caller excludes the last remaining field, for example Exclude(Time) on Properties = Time. The result would be zero, and zero means "everything", the opposite of what they asked for. No value of this enum means "nothing selected", so I throw InvalidOperationException instead of quietly turning a request for less into a request for all. I check the remaining bits against the query-field constant rather than against zero. That way stray bits outside the query fields, set on Properties by a caller, do not keep an otherwise empty selection alive.

Then come the setters that match the trap callers actually fall into. WithTopic, WithUsername, WithNumber and WithText each assign their property and then call Include for the matching flag. Between sets Start and End and includes Time. They all return this, so a query reads as new MessageCriteria().Between(a, b).WithUsername("op*"). Putting each one next to the property it fills keeps the value and the way to make it effective side by side.

I keep the fluent methods as an addition and do not turn the auto-properties into setters with side effects. The code suggests that alternative: make the Username setter add the Username flag. That would change what existing callers get. Anyone who today sets Username while deliberately keeping Properties narrow would start getting filtered results. Every existing line that builds a criteria, including the parameterless construction inside the query parameters, must behave as before. The plain properties stay exactly as they are.

Between also checks its arguments. Start and End are documented as inclusive bounds. An End earlier than Start can only produce an empty result, so I throw ArgumentException naming "end" when end < start. Equal values stay allowed because both bounds are inclusive, so a single instant is a valid window. The comparison is DateTime's own, which compares ticks and ignores Kind. I leave conversion to the caller rather than guess a zone. ToString already treats the values with ToLocalTime, and I do not want a second, different interpretation in this class.

The documentation has to move with the behaviour. The Properties summary talks of fields to include and exclude in the result, but it never says that zero or All means every field, or that a criterion without its flag is ignored. I add a remarks block that states the rule and points at Include, Exclude and Includes. On Start, End, Topic, Username, Number and Text I add a one-line remark naming the flag each one depends on. That gives someone reading the property the catch in the same place.

Some examples with values. On a fresh criteria, WithUsername("op*") leaves Properties at 0, and Includes(Time) and Includes(Username) are both true, the same as the server sees. On Properties = Time, the same call gives 0x2 | 0x8 = 0xA, printed by ToString as "Time, Username", so the username filter now applies. Exclude(Text) on Properties = All gives 0x7E & ~0x20 = 0x5E, which is every query field except Text. Between(t, t.AddHours(-1)) throws before touching Start or End, so a failed call leaves the criteria unchanged.

Nothing else in the class needs to change. ToString already prints Properties by flag names, so the combined values read well. The DataMember set is untouched, so the wire format a server or stored settings rely on stays the same. The uses of the class keep compiling: the interface method signature, the parameterless construction and the server's own reading of PropertyFields only touch members that keep their names and values.

A test should pin down the flag algebra more than anything else. Include on 0 and on All must leave the value unchanged. Include on an explicit list must OR the bit in. Exclude on 0 or All must produce 0x7E minus the excluded bits. Exclude of the last field must throw and leave Properties as it was. Includes must agree with the server's rule for every single flag over a handful of Properties values. It should also cover Between with end before start, with equal bounds, and the chained form, checking that every With method both stores its value and leaves its field included.

@@ -49,8 +49,21 @@
         };
 
         /// <summary>
+        /// Every field that can take part in a query, without the All flag.
+        /// </summary>
+        private const PropertyFields QueryFields = PropertyFields.Time | PropertyFields.Topic |
+            PropertyFields.Username | PropertyFields.Number | PropertyFields.Text |
+            PropertyFields.Substitutions;
+
+        /// <summary>
         /// Which fields to include (and exclude) in the result of the query.
         /// </summary>
+        /// <remarks>
+        /// Zero, or any value carrying <see cref="PropertyFields.All"/>, includes every field.
+        /// Otherwise only the flagged fields take part, so a criterion such as
+        /// <see cref="Username"/> is ignored unless its flag is set as well. Use
+        /// <see cref="Include"/>, <see cref="Exclude"/> and <see cref="Includes"/> to keep that meaning.
+        /// </remarks>
         [DataMember]
         public PropertyFields Properties
         {
@@ -61,6 +74,7 @@
         /// <summary>
         /// The starting interval for the search (inclusive)
         /// </summary>
+        /// <remarks>Only applied when <see cref="Properties"/> includes <see cref="PropertyFields.Time"/>; see <see cref="Between"/>.</remarks>
         [DataMember]
         public DateTime Start
         {
@@ -71,6 +85,7 @@
         /// <summary>
         /// Determines the ending interval for the search (inclusive)
         /// </summary>
+        /// <remarks>Only applied when <see cref="Properties"/> includes <see cref="PropertyFields.Time"/>; see <see cref="Between"/>.</remarks>
         [DataMember]
         public DateTime End
         {
@@ -79,8 +94,23 @@
         }
 
         /// <summary>
+        /// Searches from <paramref name="start"/> to <paramref name="end"/> (both
+        /// inclusive) and makes sure the time field takes part in the query.
+        /// </summary>
+        /// <exception cref="ArgumentException">When <paramref name="end"/> lies before <paramref name="start"/>.</exception>
+        public MessageCriteria Between(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("End must not lie before start.", "end");
+            Start = start;
+            End = end;
+            return Include(PropertyFields.Time);
+        }
+
+        /// <summary>
         /// Determines messages for specific topic will be returned.
         /// </summary>
+        /// <remarks>Only applied when <see cref="Properties"/> includes <see cref="PropertyFields.Topic"/>; see <see cref="WithTopic"/>.</remarks>
         [DataMember]
         public Message.MessageTopic Topic
         {
@@ -89,8 +119,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Topic"/> and makes sure the topic field takes part in the query.
+        /// </summary>
+        public MessageCriteria WithTopic(Message.MessageTopic topic)
+        {
+            Topic = topic;
+            return Include(PropertyFields.Topic);
+        }
+
+        /// <summary>
         /// Determines if messages with this username will be returned.
         /// </summary>
+        /// <remarks>Only applied when <see cref="Properties"/> includes <see cref="PropertyFields.Username"/>; see <see cref="WithUsername"/>.</remarks>
         [DataMember]
         public string Username
         {
@@ -99,24 +139,90 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Username"/> and makes sure the username field takes part in the query.
+        /// </summary>
+        public MessageCriteria WithUsername(string username)
+        {
+            Username = username;
+            return Include(PropertyFields.Username);
+        }
+
+        /// <summary>
         /// Messages with this number be returned.
         /// </summary>
+        /// <remarks>Only applied when <see cref="Properties"/> includes <see cref="PropertyFields.Number"/>; see <see cref="WithNumber"/>.</remarks>
         [DataMember]
         public uint Number
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Number"/> and makes sure the number field takes part in the query.
+        /// </summary>
+        public MessageCriteria WithNumber(uint number)
+        {
+            Number = number;
+            return Include(PropertyFields.Number);
         }
 
         /// <summary>
         /// Wild card search on the message to return messages that match this
         /// string pattern.
         /// </summary>
+        /// <remarks>Only applied when <see cref="Properties"/> includes <see cref="PropertyFields.Text"/>; see <see cref="WithText"/>.</remarks>
         [DataMember]
         public string Text
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Text"/> and makes sure the text field takes part in the query.
+        /// </summary>
+        public MessageCriteria WithText(string pattern)
+        {
+            Text = pattern;
+            return Include(PropertyFields.Text);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given fields takes part in the query, following
+        /// the rule that zero or <see cref="PropertyFields.All"/> includes every field.
+        /// </summary>
+        public bool Includes(PropertyFields field)
+        {
+            return Properties == 0 || (Properties & (PropertyFields.All | field)) != 0;
+        }
+
+        /// <summary>
+        /// Adds the given fields to the query. When every field is already included
+        /// (zero or <see cref="PropertyFields.All"/>), the selection is left as it is.
+        /// </summary>
+        public MessageCriteria Include(PropertyFields fields)
+        {
+            if (Properties != 0 && (Properties & PropertyFields.All) == 0)
+                Properties |= fields;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given fields from the query. When every field is included,
+        /// the selection first becomes the explicit list of all query fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When no field would remain included.</exception>
+        public MessageCriteria Exclude(PropertyFields fields)
+        {
+            PropertyFields current = Properties == 0 || (Properties & PropertyFields.All) != 0
+                ? QueryFields
+                : Properties;
+            PropertyFields remaining = current & ~fields;
+            if ((remaining & QueryFields) == 0)
+                throw new InvalidOperationException("At least one field must remain included.");
+            Properties = remaining;
+            return this;
         }
 
         /// <summary>
